Log entries can be lost between the moment they are queued and the moment the handlers receive them. StopLogging allows a fixed pause of about 200 ms and then kills the worker, so at shutdown a slow database or web-service handler misses most of a backlog, often the entries that explain the shutdown. Stopping should deliver everything already queued, waiting no more than five seconds and returning at once when nothing is pending. Entries logged after the stop should remain in memory only. ListaLogs and GetNumLogs should also never miss an entry that is just being handed over.

StopLogging sleeps for 100 ms, sets SalvaLogs to false, sleeps for another 100 ms and then aborts whatever thread is in m_thLogger. Nothing in that sequence looks at the queue. The pauses are a guess about how long delivery takes, and the guess is the same whether one entry is waiting or a thousand. Since the worker loop runs only while SalvaLogs is true, clearing the flag is what actually discards the backlog: the worker finishes the entry in hand, sees the flag and leaves, and the rest stays in m_TempLista with nobody to deliver it.

A concrete case shows the cost. Suppose 50 entries are queued and the attached handlers take 20 ms per entry. In the first 100 ms the worker gets through about five. Then the flag goes down, the entry in progress completes, and roughly 44 entries never reach any handler. With a wait tied to the queue, all 50 go out in about a second and StopLogging returns when the last one is done. At the other end, an application with an empty queue pays the full 200 ms today for nothing, and would return immediately.

There is a second way to miss an entry, and it comes from the same hand-off. The worker removes an entry from m_TempLista under one lock, releases it, and adds the entry to m_ListaLogGlobali under another. ListaLogs copies the global list first and the queue second, again under separate locks. If one entry is queued and the worker moves it between the two copies, the first copy has zero entries, the second has zero entries, and the caller sees an empty log. GetNumLogs adds the two counts with no lock at all, so it can report 0 in the same situation.

Both problems go away if the hand-off becomes a single step under a single lock, so I introduce m_LockLogs and use it for both collections, for m_thLogger and for the stop flags. The alternative of nesting the two existing locks would also give a consistent snapshot, but then every site has to respect an order between them, and a shutdown wait needs one monitor that covers the queue and the worker state together. One lock is easier to get right, and it is held only for short operations on the lists, never while a handler runs.

For the wait itself I do not need a counter of delivered entries. The worker already has a useful property: unless the SalvaLogs flag or an unexpected exception ends it, it leaves only when it finds the queue empty, checked under the lock that enqueueing uses, and it sets m_thLogger to null as it does so. It reaches that check only after the handlers have returned from the last entry. So m_thLogger being null after a normal exit means that nothing is queued and nothing is in progress. StopLogging can wait for exactly that with Monitor.Wait, and the worker pulses the lock when it ends. Monitor.Wait gives up the lock while waiting, so the worker can keep taking entries.

The wait has to be bounded, because a handler that talks to a database or a service may hang. I compute the remaining time from a Stopwatch on each pass, so an early wake-up cannot extend the total beyond ATTESA_STOP_MS, which is 5000. If a handler blocks for a minute, today's code aborts it after about 200 ms; the new code does so after about five seconds. That is a longer worst case at shutdown, and I accept it as the price of delivering a normal backlog. The bound also covers a handler that marshals to the very thread that is calling StopLogging: the two would block each other, but only until the limit expires.

The queue must also stop growing during the wait. If other threads kept logging, or if a handler logged something for each entry it received, the worker might never find the queue empty. So SalvaLogs changes role: it no longer ends the worker loop but tells StartLoggerThread that the logger is closed. From then on an entry goes straight into m_ListaLogGlobali, where ListaLogs still shows it, and no handler is called for it. That keeps what late entries get today, when they sit in the queue of a worker that has stopped.

With SalvaLogs no longer ending the loop, I need a separate signal for an expired wait, and m_InterrompiConsegna is that. The worker checks it before taking each entry. The abort stays as the last resort, for a handler that is truly stuck, and the flag covers the case in which Abort is not supported on the platform and throws: StopLogging swallows the exception as it does now, and the worker still stops at the next entry. Whatever was not delivered remains in m_TempLista and therefore in ListaLogs.

The abort must happen outside the lock. When the worker is aborted it goes through its catch block, which takes the lock to clear m_thLogger, and Thread.Abort can block while the target is inside a catch. Calling it with m_LockLogs held could leave each side waiting for the other. I therefore copy the thread into a local variable inside the lock and abort it afterwards. If the worker has ended in between, aborting a finished thread does nothing.

Two situations at the start of StopLogging need care. First, if the worker dies on an unexpected exception, it clears m_thLogger and leaves the queue as it is until the next log call. At shutdown there may be no next call, so StopLogging starts a worker itself when entries are pending and none is running. Second, a handler could call StopLogging, in which case the current thread is the worker. Waiting for itself would only burn the five seconds, and today it aborts itself. Returning immediately lets the handler finish and the worker then drains the closed queue.

Starting a worker from two places calls for a small helper, AvviaLogger. I also assign m_thLogger after Start instead of before. Since the caller holds m_LockLogs and the worker's first action is to take that lock, the worker cannot run ahead of the assignment, and if Start throws, the field does not claim a worker that never existed. That now matters more, because StopLogging would wait the full limit for such a phantom. The worker keeps its lowest priority in normal use, but StopLogging raises it to normal, since at that point somebody is waiting for it.

m_TempLista becomes a Queue, because draining a large backlog with RemoveAt(0) shifts the remaining entries each time, and draining a backlog is precisely what shutdown now does. ToArray on the queue returns the entries oldest first, so ListaLogs receives them in the same order as before. ClearMemoryLogs empties both collections in one lock; if it is called during a stop, the cleared entries are gone on purpose and the wait simply ends sooner.

For callers, the signature of StopLogging does not change, and the auto-update code that calls it with no arguments needs no adjustment. What it will notice is the duration: anywhere from nearly zero to about five seconds. The handlers are probably isolated from one another inside the Fire methods, so one failing handler should not end the drain. Whether the thread built by UtilsThread is a background thread still has to be checked, but it matters only when StopLogging is called from a handler, as otherwise the caller stays until the drain is done.

A test should attach a handler that sleeps for 20 ms, log 50 entries, call StopLogging and expect all 50 to have arrived in order. A second should log one more entry after the stop and expect it in ListaLogs but not in the handler. A third should block a handler indefinitely and check that StopLogging returns soon after five seconds with the remaining entries still in ListaLogs. For the snapshot, a loop that logs on one thread while another reads GetNumLogs should never see the number decrease, as long as nobody clears the logs.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Static log collector. New entries go into m_TempLista, and a single low-priority "Logger"
-    /// thread moves them one at a time into m_ListaLogGlobali and raises the handler events. Each
-    /// list is only touched under its own lock.
+    /// thread moves them one at a time into m_ListaLogGlobali and raises the handler events. Both
+    /// lists and the worker's state are only touched under m_LockLogs, which is never held while a
+    /// handler runs.
     /// </summary>
     public static class UtilsLogs
     {
@@ -24,10 +25,13 @@
         /// </summary>
         private static readonly List<DatiLog> m_ListaLogGlobali = new List<DatiLog>();
         /// <summary>
-        /// Queue of entries not yet handed to the handlers. Its lock also guards m_thLogger, so
-        /// starting and ending the worker happen under the same lock.
-        /// </summary>
-        private static readonly List<DatiLog> m_TempLista = new List<DatiLog>();
+        /// Queue of entries not yet handed to the handlers, oldest first.
+        /// </summary>
+        private static readonly Queue<DatiLog> m_TempLista = new Queue<DatiLog>();
+        /// <summary>
+        /// Guards both lists, m_thLogger and the stop flags. It is pulsed when the worker ends.
+        /// </summary>
+        private static readonly object m_LockLogs = new object();
 
         /// <summary>
         /// Permette di loggare su WS.
@@ -82,17 +86,12 @@
         {
             get
             {
-                // Each list is copied under its own lock, one after the other. An entry that moves
-                // from the queue to the global list between the two copies can appear twice or not
-                // at all.
+                // Both lists are copied under the same lock that moves entries between them, so
+                // every entry is in exactly one of the two copies.
                 ListaLogs primaryLogs = new ListaLogs();
-                lock (m_ListaLogGlobali)
+                lock (m_LockLogs)
                 {
                     primaryLogs.Add(m_ListaLogGlobali.ToArray());
-                }
-
-                lock (m_TempLista)
-                {
                     primaryLogs.Add(m_TempLista.ToArray());
                 }
 
@@ -114,28 +113,69 @@
 
         }
 
+        /// <summary>
+        /// Running worker, or null. A worker that ends normally leaves the queue empty.
+        /// </summary>
         private static Thread m_thLogger = null;
+        /// <summary>
+        /// False once StopLogging has been called: later entries are only kept in memory.
+        /// </summary>
         private static bool SalvaLogs = true;
-
-
-        /// <summary>
-        /// Stoppa il logging, da chiamare sulla chiusura dell'applicazione.
+        /// <summary>
+        /// True when StopLogging has finished waiting: the worker takes no further entry.
+        /// </summary>
+        private static bool m_InterrompiConsegna = false;
+        /// <summary>
+        /// Attesa massima di StopLogging, in millisecondi.
+        /// </summary>
+        private const int ATTESA_STOP_MS = 5000;
+
+
+        /// <summary>
+        /// Stoppa il logging, da chiamare sulla chiusura dell'applicazione. I log già in coda
+        /// vengono consegnati agli handler, attendendo al massimo ATTESA_STOP_MS.
         /// </summary>
         public static void StopLogging()
         {
-            try
-            {
-                // The first pause lets already queued entries be handed on. Clearing SalvaLogs
-                // makes the worker loop end at its next check, and the second pause gives it time
-                // to do so before Abort.
-                Thread.Sleep(100);
-                SalvaLogs = false;
-                Thread.Sleep(100);
-
-                // Every exception, including those from Abort, is swallowed, so this can be called
-                // at shutdown whatever the worker's state.
-                if (m_thLogger != null)
-                    m_thLogger.Abort();
+            // Every exception, including those from Abort, is swallowed, so this can be called at
+            // shutdown whatever the worker's state.
+            try
+            {
+                Thread logger;
+                lock (m_LockLogs)
+                {
+                    // From here on the queue can only shrink; see StartLoggerThread.
+                    SalvaLogs = false;
+
+                    // A worker that failed leaves its queue behind, so another one delivers it.
+                    if (m_thLogger == null && m_TempLista.Count > 0 && !m_InterrompiConsegna)
+                        AvviaLogger();
+
+                    // When called by a handler this is the worker itself, which cannot wait for its
+                    // own end: it delivers the queue after the handler returns.
+                    if (m_thLogger == null || m_thLogger == Thread.CurrentThread)
+                        return;
+
+                    // Somebody is waiting for the worker now.
+                    m_thLogger.Priority = ThreadPriority.Normal;
+
+                    // Wait releases the lock, so the worker can go on until the queue is empty.
+                    Stopwatch attesa = Stopwatch.StartNew();
+                    while (m_thLogger != null)
+                    {
+                        int residuo = ATTESA_STOP_MS - (int)attesa.ElapsedMilliseconds;
+                        if (residuo <= 0)
+                            break;
+                        Monitor.Wait(m_LockLogs, residuo);
+                    }
+
+                    m_InterrompiConsegna = true;
+                    logger = m_thLogger;
+                }
+
+                // Outside the lock, because an aborted worker needs the lock to end.
+                if (logger != null)
+                    logger.Abort();
             }
             catch (Exception)
             {
@@ -320,24 +360,38 @@
             // Enqueueing and the m_thLogger check share one lock with the worker's exit check. An
             // entry added just as the worker exits therefore sees m_thLogger null and starts a new
             // worker.
-            lock (m_TempLista)
-            {
-                m_TempLista.Add(d);
+            lock (m_LockLogs)
+            {
+                // Entries logged after StopLogging reach no handler, but ListaLogs shows them.
+                if (!SalvaLogs)
+                {
+                    m_ListaLogGlobali.Add(d);
+                    return;
+                }
+
+                m_TempLista.Enqueue(d);
 
                 // At most one worker exists at a time; while it runs, later calls only enqueue.
-                if (m_thLogger != null)
-                    return;
-
-                // Parte il thread di log
-                Thread log = UtilsThread.BuildThread(Logger);
-                log.Name = "Logger";
-                // Lowest priority keeps dispatching from competing with the application's threads,
-                // so entries may wait while the process is busy.
-                log.Priority = ThreadPriority.Lowest;
-
-                m_thLogger = log;
-                log.Start();
-            }
+                if (m_thLogger == null)
+                    AvviaLogger();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker. The caller holds m_LockLogs and has checked that none is running.
+        /// </summary>
+        private static void AvviaLogger()
+        {
+            // Parte il thread di log
+            Thread log = UtilsThread.BuildThread(Logger);
+            log.Name = "Logger";
+            // Lowest priority keeps dispatching from competing with the application's threads,
+            // so entries may wait while the process is busy.
+            log.Priority = ThreadPriority.Lowest;
+
+            // The worker first needs m_LockLogs, so it cannot end before m_thLogger is set.
+            log.Start();
+            m_thLogger = log;
         }
 
         /// <summary>
@@ -455,58 +509,44 @@
         {
             try
             {
-                // The loop also ends when StopLogging clears SalvaLogs. In that case m_thLogger
-                // stays set, so entries logged afterwards remain queued and no new worker starts.
-                while (SalvaLogs)
-                {
-                    DatiLog log = null;
-                    lock (m_TempLista)
+                while (true)
+                {
+                    DatiLog log;
+                    lock (m_LockLogs)
                     {
-                        if (m_TempLista.Count > 0)
-                        {
-                            // Entries are taken oldest first. RemoveAt(0) shifts the whole list
-                            // each time.
-                            log = m_TempLista[0];
-                            m_TempLista.RemoveAt(0);
-                        }
-                    }
-
-                    if (log != null)
-                    {
-                        // The entry is added to the global list before the handlers run, so
-                        // ListaLogs shows it even if a handler fails.
-                        lock (m_ListaLogGlobali)
-                        {
-                            m_ListaLogGlobali.Add(log);
-                        }
-
-                        // OnAdjustLog runs first, so the other handlers see any data it adds to
-                        // the entry.
-                        FireAdjustLog(log);
-                        FireLoggaSuWS(log);
-                        FireLoggaSuDatabase(log);
-                        FireLoggaSuFile(log);
-                    }
-
-                    // This exit check shares the enqueue lock; see StartLoggerThread.
-                    lock (m_TempLista)
-                    {
-                        if (m_TempLista.Count == 0)
+                        // This exit check shares the enqueue lock; see StartLoggerThread. The
+                        // pulse wakes StopLogging.
+                        if (m_InterrompiConsegna || m_TempLista.Count == 0)
                         {
                             m_thLogger = null;
+                            Monitor.PulseAll(m_LockLogs);
                             return;
                         }
+
+                        // The entry changes list in one step and before the handlers run, so
+                        // ListaLogs always shows it, even if a handler fails.
+                        log = m_TempLista.Dequeue();
+                        m_ListaLogGlobali.Add(log);
                     }
+
+                    // OnAdjustLog runs first, so the other handlers see any data it adds to the
+                    // entry.
+                    FireAdjustLog(log);
+                    FireLoggaSuWS(log);
+                    FireLoggaSuDatabase(log);
+                    FireLoggaSuFile(log);
                 }
             }
             catch (Exception ex)
             {
                 // On an unexpected failure the error is recorded and m_thLogger is cleared.
-                // Entries still queued wait until the next log call starts a new worker.
+                // Entries still queued wait until the next log call or StopLogging starts a new
+                // worker.
                 PutLogInGlobalList(ex);
-                lock (m_TempLista)
+                lock (m_LockLogs)
                 {
                     m_thLogger = null;
+                    Monitor.PulseAll(m_LockLogs);
                 }
             }
         }
@@ -579,7 +619,7 @@
             {
                 // This bypasses the queue and the handlers, so these entries exist only in memory.
                 DatiLog dati = BuildLog(ex);
-                lock (m_ListaLogGlobali)
+                lock (m_LockLogs)
                 {
                     m_ListaLogGlobali.Add(dati);
                 }
@@ -594,13 +634,9 @@
         /// </summary>
         public static void ClearMemoryLogs()
         {
-            lock (m_ListaLogGlobali)
+            lock (m_LockLogs)
             {
                 m_ListaLogGlobali.Clear();
-            }
-
-            lock (m_TempLista)
-            {
                 m_TempLista.Clear();
             }
         }
@@ -770,9 +806,11 @@
         /// <returns></returns>
         public static int GetNumLogs()
         {
-            // Both counts are read without locks, so the total is approximate while the worker
-            // runs.
-            return m_ListaLogGlobali.Count + m_TempLista.Count;
+            // Under the lock an entry being handed over is counted exactly once.
+            lock (m_LockLogs)
+            {
+                return m_ListaLogGlobali.Count + m_TempLista.Count;
+            }
         }
     }
 }
